The convective and mechanical mixing height entries already compute a second-highest value for each season and for the year, but the statistics table never shows them. Anyone looking at the results sees only Min, Max and Ave, so that work is wasted. Callers should be able to ask the table for these figures, shown under each entry's other rows. The default table should stay exactly as it is today. Second-highest figures should also be in the same units as the Max they sit beside, even for an entry whose values are shifted.

Today `StatisticsEntry` has a `secondHighest` flag on its surface-file constructor. When it is set, the constructor marks `Show2ndHighest` true and fills `Summer2ndHighest` through `Annual2ndHighest` by calling `Calculate2ndHighest` on each season list and on the full row list. `ToTable` then loops over the entries and writes exactly three rows for each: Min, Max and Ave. It never reads `Show2ndHighest` or any of the second-highest properties. The header comment even admits this, saying ToTable reads the stored figures "but not the second-highest ones". So the values exist on the model, but they never reach the table that the view model builds its display from.

The obvious fix is to let `ToTable` emit a fourth row for an entry that has second-highest figures. The question is whether that should happen by default. `StartViewModel` calls `Statistics.ToTable()` with no arguments, and a test also calls `statistics.ToTable()` and inspects the table. Silently changing the row count for every surface file could break layouts or tests that expect three rows per entry. I will add an optional `include2ndHighest` parameter that defaults to false. Existing calls still compile and return the same table, and a caller that wants the figures passes true. Only entries whose `Show2ndHighest` is true get the extra row. A wind-only file therefore produces the same three rows either way.

The fourth row goes after Ave and is labelled with the parameter name plus " (2nd Highest)", matching the existing " (Min)", " (Max)" and " (Ave)" suffixes. Each entry's rows stay grouped, and the labels keep one pattern.

The body of `ToTable` is three near-identical blocks. Each creates a row, sets column 0 to a label and columns 1 to 5 to summer, autumn, winter, spring and annual, then adds the row. A fourth copy would make the method longer and give more places to put a season in the wrong column. I will pull that pattern into a private static `AddRow` that takes the table, the label and the five doubles. Each row then becomes one call. The column order is written once, in the helper, and it matches the `Parameter, Summer, Autumn, Winter, Spring, Annual` columns added just above. Values are still assigned to `dRow[i]` as doubles into string-typed columns, exactly as the current code does, so the text in each cell does not change.

The second problem is units. In the surface-file constructor every Min, Max and Ave gets `+ adjustment`, but the second-highest values come straight from `Calculate2ndHighest` without it. The comment there says so openly. At present this does no harm: the only entries built with `secondHighest` true are the two mixing heights, and both pass an adjustment of 0. Surface temperature passes -273.15 but leaves the flag false. Once the figures are shown next to Max, though, any future entry that combines an offset with the flag would print a Max in one unit and a second-highest in another. For example, a summer temperature series of 295.15, 301.15 and 303.15 gives a summer Max of 30.0 after the shift. Without the fix, its second-highest would show as 301.15 rather than 28.0.

Applying the adjustment has a catch. `Calculate2ndHighest` returns 0 both for "no second value exists" and for a genuine second-highest of 0. If I simply add the adjustment to its result, an empty or single-valued season with a -273.15 shift would show -273.15, which is nonsense. It would also not match what an empty season shows for Min, Max and Ave: those stay at 0 because the `Count > 0` guards skip them.

So I need to know whether a second value exists. I will move the body of `Calculate2ndHighest` into a private `Find2ndHighest` that returns `double?`. It returns null where the current code returns 0, meaning fewer than two rows or fewer than two distinct values. A small `Adjust2ndHighest` then adds the adjustment only when a value is found and returns 0 otherwise. The constructor calls that helper for all five figures.

`Calculate2ndHighest` stays public with the same signature and returns `Find2ndHighest(rows, p) ?? 0`. Any outside caller therefore gets exactly the same result, including the documented example where 5, 9, 9, 7 gives 7 and all-9 input gives 0.

I considered changing `Calculate2ndHighest` itself to return a nullable. That would change a public signature for no gain, and the shift logic belongs to the constructor anyway. I also considered showing a blank cell when no second value exists. That would need extra "has value" state on the entry, and it would treat these figures differently from empty-season Min, Max and Ave, which already show 0. Keeping 0 matches the rest of the table.

For the mixing heights nothing changes numerically, because the adjustment is 0. Take a convective mixing height summer list of 800, 1200, 1200 and 950. Max is 1200 and `Summer2ndHighest` is 950 before and after this change. A season with a single row, say 640, keeps `Summer2ndHighest` at 0 either way. A table for a surface file called as `ToTable()` still has 4 entries × 3 rows = 12 rows. Called as `ToTable(true)`, it has 14. The two extra rows are "Convective Mixing Height (2nd Highest)" and "Mechanical Mixing Height (2nd Highest)", each directly after its Ave row. Wind speed and surface temperature stay at three rows each.

A few comments become false and need mending. The file header's last sentence must now say that ToTable can add second-highest figures. The comment above the row loop currently claims each entry always yields three rows and that second-highest fields never appear. The comment above the second-highest block says no adjustment is added. The `Show2ndHighest` summary "bool for 2nd highest" says nothing useful, and since `ToTable` now keys on it, it should state that it marks entries whose second-highest values were calculated and can be shown.

Edge cases: rows with NaN could make `Distinct` and ordering behave oddly, but that is no different from today and `IsValid` already filters the sentinels upstream. A season list with two rows holding the same value still yields no second value, and so 0. The annual list goes through the same helper, so a whole file with one distinct height gives 0 for `Annual2ndHighest` too. `Show2ndHighest` is set only in the surface constructor, so entries built through the `WindInfo` constructor never get the extra row.

Tests should pin down four things. `ToTable()` with no argument still gives exactly three rows per entry for both a wind-only file and a surface file. `ToTable(true)` on a surface file adds one "(2nd Highest)" row after Ave for each mixing height and none for wind speed or temperature. The values in those rows equal the entry's second-highest properties. A surface entry built with a non-zero adjustment and the flag set has its second-highest shifted by the same amount as its Max, while a season with one distinct value still reports 0.

@@ -4,7 +4,7 @@
  * a SurfaceFile, it also adds surface temperature, convective mixing height and mechanical mixing
  * height, dropping sentinel values through IsValid first. Each StatisticsEntry splits its rows
  * into seasons by month number and computes its figures once, at construction. ToTable then reads
- * those stored figures but not the second-highest ones.
+ * those stored figures, and on request adds the second-highest ones for entries that computed them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,9 @@
         /// <summary>
         /// Creates a datatable from the statistics rows
         /// </summary>
-        /// <returns></returns>
-        public DataTable ToTable()
+        /// <param name="include2ndHighest">when true, entries that calculated 2nd highest values get an extra row for them</param>
+        /// <returns></returns>
+        public DataTable ToTable(bool include2ndHighest = false)
         {
             // Columns added by name only default to string type, so each double is stored as its
             // text. The ordinal indexes used below follow this column order.
@@ -87,39 +88,45 @@
             table.Columns.Add("Spring");
             table.Columns.Add("Annual");
 
-            // Each entry yields three rows, always Min, Max, Ave. Two entries therefore give six
-            // rows, and the second-highest fields never appear.
+            // Each entry yields three rows, always Min, Max, Ave. When include2ndHighest is set, an
+            // entry whose Show2ndHighest is true gets a fourth row, 2nd Highest, right after Ave.
+            // Entries without second-highest values keep their three rows either way.
             foreach (var row in Rows)
             {
-                var dRowMin = table.NewRow();
-                dRowMin[0] = row.Parameter + " (Min)";
-                dRowMin[1] = row.SummerMin;
-                dRowMin[2] = row.AutumnMin;
-                dRowMin[3] = row.WinterMin;
-                dRowMin[4] = row.SpringMin;
-                dRowMin[5] = row.AnnualMin;
-                table.Rows.Add(dRowMin);
-
-                var dRowMax = table.NewRow();
-                dRowMax[0] = row.Parameter + " (Max)";
-                dRowMax[1] = row.SummerMax;
-                dRowMax[2] = row.AutumnMax;
-                dRowMax[3] = row.WinterMax;
-                dRowMax[4] = row.SpringMax;
-                dRowMax[5] = row.AnnualMax;
-                table.Rows.Add(dRowMax);
-
-                var dRowAve = table.NewRow();
-                dRowAve[0] = row.Parameter + " (Ave)";
-                dRowAve[1] = row.SummerAve;
-                dRowAve[2] = row.AutumnAve;
-                dRowAve[3] = row.WinterAve;
-                dRowAve[4] = row.SpringAve;
-                dRowAve[5] = row.AnnualAve;
-                table.Rows.Add(dRowAve);
+                AddRow(table, row.Parameter + " (Min)", row.SummerMin, row.AutumnMin, row.WinterMin, row.SpringMin, row.AnnualMin);
+                AddRow(table, row.Parameter + " (Max)", row.SummerMax, row.AutumnMax, row.WinterMax, row.SpringMax, row.AnnualMax);
+                AddRow(table, row.Parameter + " (Ave)", row.SummerAve, row.AutumnAve, row.WinterAve, row.SpringAve, row.AnnualAve);
+
+                if (include2ndHighest && row.Show2ndHighest)
+                {
+                    AddRow(table, row.Parameter + " (2nd Highest)", row.Summer2ndHighest, row.Autumn2ndHighest, row.Winter2ndHighest, row.Spring2ndHighest, row.Annual2ndHighest);
+                }
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds one row of seasonal and annual figures to the table
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="label"></param>
+        /// <param name="summer"></param>
+        /// <param name="autumn"></param>
+        /// <param name="winter"></param>
+        /// <param name="spring"></param>
+        /// <param name="annual"></param>
+        private static void AddRow(DataTable table, string label, double summer, double autumn, double winter, double spring, double annual)
+        {
+            // The ordinal indexes follow the column order set up in ToTable.
+            var dRow = table.NewRow();
+            dRow[0] = label;
+            dRow[1] = summer;
+            dRow[2] = autumn;
+            dRow[3] = winter;
+            dRow[4] = spring;
+            dRow[5] = annual;
+            table.Rows.Add(dRow);
         }
     }
 
@@ -193,7 +200,7 @@
         /// </summary>
         public double AnnualAve { get; set; }
         /// <summary>
-        /// bool for 2nd highest
+        /// true when the 2nd highest values were calculated; ToTable only shows them for such entries
         /// </summary>
         public bool Show2ndHighest { get; set; }
         /// <summary>
@@ -333,16 +340,31 @@
                 AnnualMin = rows.Min(p) + adjustment;
             }
 
-            // The second-highest values come from raw selector output, with no adjustment added.
+            // The second-highest values are shifted by adjustment like the other figures, so they
+            // share units with the Max they sit under. A list with fewer than two distinct values
+            // keeps 0 without the adjustment, matching an empty season's other figures.
             if (secondHighest)
             {
                 Show2ndHighest = true;
-                Summer2ndHighest = Calculate2ndHighest(summer, p);
-                Autumn2ndHighest = Calculate2ndHighest(autumn, p);
-                Winter2ndHighest = Calculate2ndHighest(winter, p);
-                Spring2ndHighest = Calculate2ndHighest(spring, p);
-                Annual2ndHighest = Calculate2ndHighest(rows, p);
-            }
+                Summer2ndHighest = Adjust2ndHighest(summer, p, adjustment);
+                Autumn2ndHighest = Adjust2ndHighest(autumn, p, adjustment);
+                Winter2ndHighest = Adjust2ndHighest(winter, p, adjustment);
+                Spring2ndHighest = Adjust2ndHighest(spring, p, adjustment);
+                Annual2ndHighest = Adjust2ndHighest(rows, p, adjustment);
+            }
+        }
+
+        /// <summary>
+        /// calculates the 2nd highest value shifted by the adjustment, or 0 if there is none
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="p"></param>
+        /// <param name="adjustment"></param>
+        /// <returns></returns>
+        private static double Adjust2ndHighest(List<SurfaceFileEntry> rows, Func<SurfaceFileEntry, double> p, double adjustment)
+        {
+            var value = Find2ndHighest(rows, p);
+            return value.HasValue ? value.Value + adjustment : 0;
         }
 
         /// <summary>
@@ -356,6 +378,17 @@
             // Returns 0 unless there are at least two rows holding at least two distinct values.
             // For example, 5, 9, 9, 7 gives the distinct set 9, 7, 5, so the result is 7. All-9
             // input gives 0.
+            return Find2ndHighest(rows, p) ?? 0;
+        }
+
+        /// <summary>
+        /// finds the 2nd highest distinct value, or null if there are fewer than two
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static double? Find2ndHighest(List<SurfaceFileEntry> rows, Func<SurfaceFileEntry, double> p)
+        {
             if (rows.Count > 1)
             {
                 var uniqueValues = rows.Select(p).Distinct().ToList();
@@ -366,7 +399,7 @@
                 }
             }
 
-            return 0;
+            return null;
         }
 
         /// <summary>
